The home-page received list does not follow the same recipient rules as the full received list. Documents addressed only to a post (job position) never appear on the home page, even though the full list shows them to holders of that post. Documents addressed to both a department and a post appear on the home page for everyone in the department, whatever their post. The home list should apply the full list's department and post rules, so the two lists agree on which documents a user has received. Users reached through an extra department should still see department-addressed documents.

The string-based `HomeMyReceive(string Condition, int Num)` builds its own visibility query. `queryMyReceive(string Condition)` builds a separate one. Today the home query selects `RelateID` from `Office_RelateUser` for the two document tables in two cases. The first is a `TypeID=1` row whose `CID` is the session user. The second is a `TypeID=2` row whose `CID` is one of the user's departments, either the primary one in `System_Users` or an extra one in `System_UserDepartment`. Nothing in the query looks at `TypeID=3`, the post rows.

The full received list handles three types. `TypeID=1` matches the user. `TypeID=2` matches the department only when the document has no `TypeID=3` rows. `TypeID=3` matches the post only when the document has no `TypeID=2` rows. When a document has both types, the user needs the department and the post. The newer `Send` and `Edit` overloads take `Cpostid` and `Mpostid` and pass them to `Office_Document_Send_InsertUser`, which probably writes those `TypeID=3` rows. So post-addressed documents are normal data now, and the home widget is out of step with the rest of the module.

Two wrong results follow. Suppose a document is sent only to post 7, which gives one `TypeID=3` row with `CID` '7'. A user holding post 7 finds it in `queryMyReceive`. `HomeMyReceive(null, 5)` never returns it, because no branch of the home query can match that row. Now suppose a document is sent to department 1 and post 7. A user in department 1 who holds post 5 does not get it in the full list. The home query does return it, because the `TypeID=2` branch ignores the post rows. The first case hides mail from its recipients. The second shows it to people who are not recipients.

I will extend the home query's own SQL. Another option is to route the home list through `queryMyReceive(string)` with a `Top` clause. That query does a lot of extra work, such as read counts, comment counts and the department join, and it orders by `SendDate`. The home list orders by `A.ID Desc` and returns a smaller column set, so callers would see different ordering and columns. A third option is the stored procedure behind `HomeMyReceive(Hashtable)`. That is a different entry point, and its SQL lives in the database, not here. Keeping the change inside the existing `Where A.ID IN(...)` block leaves the selected columns, the `Top`, the delete-mark exclusions, the status filter, the appended `Condition` and the ordering exactly as they are.

The user's post is needed as a value. I will declare `@PostId varchar(20)` next to `@UserID` and fill it from `System_Users` with `IsNull(post,'0')`, which is what the full list does. A user with no post is read as '0'. It only matches a post row whose `CID` is '0', which is the same outcome the full list gives. I read the post with `Where UserID=@UserID`. `@UserID` in this query comes from the session, and the rest of the home query already keys on it, so the post lookup uses the same user.

For departments I keep the home query's broader set: the primary department plus any `System_UserDepartment` rows. The full list uses only the primary department. Narrowing the home list to match would silently hide department mail from users who see it today through an extra department, and the task does not ask for that. So the department set used in the `TypeID=2` branch is reused unchanged in the combined department-and-post branch. A user in extra department 4 who holds post 7 therefore sees a document sent to department 4 and post 7.

The new branches mirror the full list's subqueries. The department branch gains `RelateID Not IN (... TypeID=3)`. The post-only branch is `TypeID=3 And CID=@PostId` with `RelateID Not IN (... TypeID=2)`. The combined branch is `TypeID=3 And CID=@PostId` with `RelateID IN (... TypeID=2 And CID IN (department set))`. I am deliberately not adding a `TableName` filter to these inner subqueries, even though that would arguably be tidier. The full list does not have one, and the point here is that both lists give the same answer for the same data. If that filter is ever wanted, it should go into both queries together.

Inside each subquery, the unqualified `RelateID` and `TypeID` bind to the inner `Office_RelateUser`. The `RelateID` before `Not IN` or `IN` binds to the outer row, because it sits at the outer level. That is the correlation I want, and it is how the full list's text reads too. I keep the outer query without an alias to stay close to the existing formatting and tabs.

One edge worth naming is NULLs. A `Not IN` over a subquery that yields a NULL `RelateID` never evaluates true. The full list has the same exposure, so behaviour stays aligned. Relate rows are written with a document ID, so NULLs are probably absent in practice.

Some things stay as they are. The department-change filter appended when parameter 10052002 is "1" only inspects `TypeID=2` rows for the primary department. A post-only document is never hidden by it. A department-and-post document is hidden under the same date rule as a pure department document. The comment on that block stays true. The comment above the query does not, because it says visibility is limited to user or department. I will rewrite it to state the post rules and where the department and post values come from.

For callers, `HomeMyReceive(null, 5)` after a post-only send to the test user's post should now contain the document. `queryMyReceive(Database.Page(null))` already does. A document sent to a department and a post the user does not hold should drop out of the home list. Documents addressed to the user directly, as the `Edit` call with `Cuserid` "2" produces, keep matching through the unchanged `TypeID=1` branch. So the existing assertion that `HomeMyReceive(null, 5)` contains that ID still holds, provided the test user is user 2.

A test should pin three cases. The first is a post-only document visible on the home list to a post holder and absent for a non-holder. The second is a department-and-post document visible only to a department member holding the post. The third is a department-only document still visible through an extra `System_UserDepartment` membership, which guards the deliberate difference from the full list.

@@ -106,11 +106,17 @@
             {
                 TopStr = " Top " + Num.ToString() + " ";
             }
-            // Visible when addressed to the user (TypeID 1) or to the user's primary or extra
-            // department (TypeID 2). Excluded are documents this user deleted, documents with an
-            // Office_Document_Send delete mark that this user has not read, and any with Status
-            // null or 0.
-            string Sql = " Declare @UserID bigint,@DepartmentID bigint \r\nSet @UserID=" + HttpContext.Current.Session["UserID"].ToString() + @"
+            // Visible when addressed to the user (TypeID 1), to one of the user's departments
+            // (TypeID 2) when the document has no post rows, to the user's post (TypeID 3) when
+            // it has no department rows, or, when it has both, to a user in one of those
+            // departments who also holds the post. Departments are the primary one in
+            // System_Users plus any in System_UserDepartment; the post comes from System_Users,
+            // with a null post read as '0'. Example: a document sent to department 5 and post 9
+            // reaches only users of department 5 holding post 9. Excluded are documents this user
+            // deleted, documents with an Office_Document_Send delete mark that this user has not
+            // read, and any with Status null or 0.
+            string Sql = " Declare @UserID bigint,@DepartmentID bigint,@PostId varchar(20) \r\nSet @UserID=" + HttpContext.Current.Session["UserID"].ToString() + @"
+Select @PostId=IsNull(post,'0') From System_Users WITH(NOLOCK) Where UserID=@UserID 
 Select " + TopStr + @" A.*,U.UserName As SendUserName,
 MR.MyReadNum, 
 P.ParamValueName As ClassName 
@@ -131,7 +137,14 @@
 	(
 		(TypeID=1 And CID=@UserID)
 		Or 
-		(TypeID=2 And CID IN(Select DepartmentID From System_Users WITH(NOLOCK) Where UserID=@UserID  Union select DepartmentID from System_UserDepartment where UserID=@UserID))
+		(TypeID=2 And CID IN(Select DepartmentID From System_Users WITH(NOLOCK) Where UserID=@UserID  Union select DepartmentID from System_UserDepartment where UserID=@UserID)
+			And RelateID Not IN(Select RelateID From Office_RelateUser WITH(NOLOCK) Where TypeID=3))
+		Or 
+		(TypeID=3 And CID=@PostId
+			And RelateID Not IN(Select RelateID From Office_RelateUser WITH(NOLOCK) Where TypeID=2))
+		Or 
+		(TypeID=3 And CID=@PostId
+			And RelateID IN(Select RelateID From Office_RelateUser WITH(NOLOCK) Where TypeID=2 And CID IN(Select DepartmentID From System_Users WITH(NOLOCK) Where UserID=@UserID  Union select DepartmentID from System_UserDepartment where UserID=@UserID)))
 	)
 )
 And A.ID Not IN (
